When a vehicle in a discounted CMV fleet is credited, the CMV credit inside the base jurisdiction and the commercial vehicle fee credit outside it are worked out at the full rate, although the matching new fee is charged at the fleet's discounted percentage. Such a fleet can therefore get back more than it paid. Both credits should be reduced by the same percentage, under the same conditions as the charge, and the recorded formula text should show the reduction. Fleets without the discount must keep their present amounts and formula texts.

The credit calculation has two places where a CMV-related fee is given back. Inside the base jurisdiction it multiplies the `cmvFees` rate by the travel percent and stores the result under `CMV_REG_CREDIT_FEE`. Outside the base it does the same with `oldvehfeeRate`, keeps the result in `overTonage`, and stores it under `OLD_COMMERCIAL_VEH_FEE`. Neither place looks at the fleet's discount, and the comment beside the second one says outright that no CMV discount is applied to this credit, unlike the matching new-fee calculation.

That asymmetry is the whole problem. If a fleet pays 80 percent of a fee and is later credited on 100 percent of it, the credit is too large for the months being returned. The data needed to put this right is already on the `fleet` argument: `CMVFleetType`, the carrier type, `IsDiscountedCMV` and `DiscountedCMVPerc`. Nothing new has to be passed in, and the signature of `getCreditFees` can stay as it is.

Both credit branches need the same eligibility test, so I put it in one small private method, `isCMVDiscountApplicable`, instead of writing the three-part condition twice. It requires fleet type exactly "C", carrier type CMV, and a discount flag equal to YES ignoring case. I call `Equals` on `CarrierTypes.CMV` and pass the fleet's carrier type as the argument, so a fleet with no carrier type simply counts as not discounted and the credit path gains no new exception. I leave the charge side alone, because its results are not in question and restructuring it would only widen the risk.

`DiscountedCMVPerc` is the share that is kept, not the share taken off, and the arithmetic has to respect that. Take an out-of-base vehicle with a rate of 300 and a rounded travel percent of 40. The present lines record `300*(40/100)` and a credit of 120, whatever the discount. With a discount percentage of 80, the new lines record `300*(40/100)*80/100` and a credit of 96. Inside the base, a rate of 250 at a travel percent of 100 gives 250 today, and with a percentage of 60 it becomes 150.

The hand-calculation trail has to explain the smaller amount, otherwise a reviewer would see a formula that does not produce the recorded fee. I considered writing the discount under the keys used for new fees, but a response that carries both a charge and a credit could then have one side's entries overwritten by the other. Extending the formula text under `CMV_CRD_COMPUTE` and `OLD_COMMERCIAL_VEH_FEE_COMPUTE` keeps the explanation with the credit it belongs to. For a fleet without the discount, the text is built from exactly the same pieces as now.

The two branches differ in their effect on the total. The in-base CMV credit is only recorded, so its discount changes that one entry. The out-of-base credit enters the credit total, so a discounted fleet will see a lower total there. That is intended, and I state it in the summary of `getCreditFees`. The comment that says no discount is applied becomes false and has to be replaced.

One limit remains. The credit uses the discount currently set on the fleet, so if the discount was granted or changed after the fee was paid, the credit follows the present setting and not the historical one. I know of one later calculator that derives from this class and overrides `getCreditFees`. Whether it delegates to this method still has to be checked, because if it carries its own calculation it will not pick up the discount.

Tests should pin both branches with a discounted fleet, checking the amount and the formula text together. They should also check that a fleet with the flag unset, another fleet type, another carrier type or no carrier type keeps the undiscounted result. A percentage of 100 should leave the amount unchanged while still showing the extra factor, and a percentage of 0 should give a credit of 0.

@@ -90,6 +90,18 @@
         public override bool isBaseJurisAllowsCreditOnFleetTransfer()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a credit is reduced to the fleet's DiscountedCMVPerc. The conditions are
+        /// those of the discount in getNewFees: fleet type exactly "C", carrier type CMV and
+        /// IsDiscountedCMV equal to YES ignoring case. A missing carrier type gives false.
+        /// </summary>
+        private bool isCMVDiscountApplicable(FleetBase fleet)
+        {
+            return fleet.CMVFleetType == "C"
+                && CarrierTypes.CMV.Equals(fleet.getCarrierType())
+                && StringUtils.equalsIgnoreCase(fleet.IsDiscountedCMV, StringUtils.YES);
         }
 
         public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
@@ -342,7 +354,9 @@
         }
         /// <summary>
         /// On a vehicle delete, the credited months come from the fleet expiry; otherwise they come
-        /// from the vehicle's own months, and that count feeds every lookup below.
+        /// from the vehicle's own months, and that count feeds every lookup below. A discounted CMV
+        /// fleet is credited at its discounted share, both in the in-base CMV credit, which is only
+        /// recorded, and in the out-of-base commercial vehicle fee, which enters the credit total.
         /// </summary>
         public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
@@ -449,8 +463,17 @@
 
                     logger.Debug("CMV Fee Rate = " + cmvFees + debugKey);
 
-                    response.set(HandCalcKeys.CMV_CRD_COMPUTE, cmvFees.ToString() + "*(" + combinedMileage.ToString() + "/" + StringUtils.ONE_HUNDRED.ToString() + ")");
+                    string cmvCreditFormula = cmvFees.ToString() + "*(" + combinedMileage.ToString() + "/" + StringUtils.ONE_HUNDRED.ToString() + ")";
                     double cmvKUFees = (cmvFees * combinedMileage) / 100;
+
+                    // DiscountedCMVPerc is the share kept: a credit of 250 at 60 becomes 150.
+                    if (isCMVDiscountApplicable(fleet))
+                    {
+                        cmvCreditFormula = cmvCreditFormula + "*" + fleet.DiscountedCMVPerc.ToString() + "/100";
+                        cmvKUFees = (cmvKUFees * fleet.DiscountedCMVPerc) / 100;
+                        logger.Debug("CMV Credit after Discount = " + cmvKUFees + debugKey);
+                    }
+                    response.set(HandCalcKeys.CMV_CRD_COMPUTE, cmvCreditFormula);
                     response.set(HandCalcKeys.CMV_REG_CREDIT_FEE, cmvKUFees.ToString() ?? "");
                 }
 
@@ -463,10 +486,18 @@
 
                     logger.Debug("vehfeeRate = " + oldvehfeeRate + debugKey);
 
-                    response.set(HandCalcKeys.OLD_COMMERCIAL_VEH_FEE_COMPUTE, oldvehfeeRate.ToString() + "*(" + combinedMileage.ToString() + "/" + StringUtils.ONE_HUNDRED.ToString() + ")");
-                    // No CMV discount is applied to this credit, unlike the matching new-fee
-                    // calculation.
+                    string vehCreditFormula = oldvehfeeRate.ToString() + "*(" + combinedMileage.ToString() + "/" + StringUtils.ONE_HUNDRED.ToString() + ")";
                     overTonage = (oldvehfeeRate * combinedMileage) / 100;
+
+                    // Same kept-percentage discount as in the matching new-fee calculation, so a
+                    // discounted fleet is not credited more than it was charged.
+                    if (isCMVDiscountApplicable(fleet))
+                    {
+                        vehCreditFormula = vehCreditFormula + "*" + fleet.DiscountedCMVPerc.ToString() + "/100";
+                        overTonage = (overTonage * fleet.DiscountedCMVPerc) / 100;
+                        logger.Debug("Commercial Vehicle Credit after Discount = " + overTonage + debugKey);
+                    }
+                    response.set(HandCalcKeys.OLD_COMMERCIAL_VEH_FEE_COMPUTE, vehCreditFormula);
                     response.set(HandCalcKeys.OLD_COMMERCIAL_VEH_FEE, overTonage.ToString() ?? "");
 
 
